Once the multiplier badge starts counting up the win, the player has to sit through the whole two-second count and its repeating coin sound, even when they only want to see the total. We want an option, off by default and set per badge, that lets a tap during the count show the final amount at once and silence the coins. A stray tap in the first moments of the count should not trigger it, and a badge may carry an optional hint label, visible only while a tap would work. The length reported to callers must stay correct.

Today the amount on the badge is driven by one LeanTween value tween that runs from 0 to the spin's total win over a fixed time. While it runs, PlayCoinLoop repeats every 0.08 s after an initial 0.1 s, roughly 24 plays over the 2 s count. Nothing in that stretch listens to the player, so the only way to see the final number is to wait for the tween to reach it.

The need is therefore small: a way to jump the displayed amount to its end value. The complication is the return value. Show hands back the full expected length, which is delay plus 0.5 appear, 2 count, 2 hold and 0.5 hide. The frozen reel spin manager instantiates the badge and passes that number straight on, for both x2 and x3, so something further up probably waits for exactly that long. That number is fixed before any tap can happen.

The obvious approach is to cancel the value tween on a tap and go straight to the hold and hide steps. I decide against it. The badge would vanish early while whoever waits on the returned length still sits idle, leaving a dead gap on screen. I would also have to start the hide step from a second place, because it currently hangs off the tween's completion callback, or else stretch the hold by the time saved.

Instead I let the tween run to its end in every case and treat it as the clock for the rest of the sequence. A skip changes only what the text shows and whether coins are heard. The completion callback still fires at the same moment, the scale-out still begins after the same hold, and the returned length needs no arithmetic. The player simply gets the final figure sooner and has longer to read it.

Take a total win of 48000 with no delay, where Show returns 5 s. Assuming the tween's default easing is linear, half a second into the count the text reads about 12,000, and today it keeps climbing for another 1.5 s whatever the player does. With the option on and a tap at that moment, the text becomes 48,000 immediately, the coin sound stops, and the figure stays up through the remaining 1.5 s and the 2 s hold. Show still returns 5 s, and with a delay of 1 it still returns 6.

The second example is a tap that comes too soon. Someone hammering the screen while the reels settle could easily hit it just as the count begins, and would lose the count without meaning to. I ignore taps until skipGuardTime has passed since the count started, a quarter of a second by default. A tap at 0.1 s therefore does nothing and the count carries on, while one at 0.5 s works. Taps during the delay or the scale-in do nothing either, since isCounting is still false then.

The update callback of the tween has to respect the skip. If it kept writing its own value, the text would show 48,000 for one frame and then fall back to the running figure. So it writes only while countSkipped is false. On an uninterrupted count that condition always holds and the text goes through the same "###,###,###,##0" format as now, so a badge with the option off displays what it does today.

I also want the tween and the skip to agree on the destination. Reading spinManager.slotdata.totalWin again at tap time would risk a different number if the spin data has moved on in the meantime. I store it in countTarget when the count begins and use that for both. The tween presumably takes its end value as a float already, so holding it as a float should lose nothing that is not lost now.

The coin sound needs stopping in two situations. SkipCount cancels the repeating invoke at once, and the completion callback keeps its own CancelInvoke for the uninterrupted case. After a skip the second cancel finds nothing to cancel, which is harmless. The comment beside InvokeRepeating says the sound is cancelled when the count completes, so it has to mention the skip as well.

For the hint I want a simple promise: if the label is up, a tap works. Awake hides it, Update shows it only once every skip condition is met, and both the skip and the end of the count hide it again. Many badges will have no such label, so SetSkipHint tolerates an unassigned one. On a badge with the option off, Update returns straight away and an assigned label stays hidden.

The option defaults to off because the tap is read globally with Input.GetMouseButtonDown(0), which also reports the first touch on a phone. The same tap could reach a button elsewhere on the screen, and whether that matters in this room still has to be checked before the option is switched on for the prefab. With the default, both existing calls keep their behaviour and their result. A guard time longer than the count would in effect disable skipping, which seems a fair reading of such a setting.

A play mode test should pin down four things. With the option off, a tap in mid-count leaves the amount climbing. With it on, a tap after the guard time shows the formatted total on that frame, keeps it there on later frames and stops the coins. A tap inside the guard time changes nothing. And the badge is destroyed at about the returned length whether or not the count was skipped, since that is the part callers lean on.

@@ -2,7 +2,8 @@
  * Shows a one-shot multiplier badge that scales in, counts the spin's total win up on a text mesh
  * with a repeating coin sound, holds, scales out and destroys itself. Awake hides the badge at
  * zero scale with both animators off. Show drives the whole sequence through chained LeanTween
- * callbacks and returns its expected length so callers can wait for it.
+ * callbacks and returns its expected length so callers can wait for it. With allowCountSkip on, a
+ * tap during the count shows the final amount at once without changing that length.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -28,7 +29,25 @@
     public AudioClip multiplierSfx;
     public AudioClip coinLoopSfx;
 
+    /// <summary>
+    /// Lets the player tap during the count to see the final amount at once.
+    /// </summary>
+    public bool allowCountSkip = false;
+    /// <summary>
+    /// Seconds after the count starts during which taps are ignored, so that a stray tap does
+    /// not swallow the count.
+    /// </summary>
+    public float skipGuardTime = 0.25f;
+    /// <summary>
+    /// Optional label, shown only while a tap would skip the count.
+    /// </summary>
+    public GameObject skipHint;
+
     SpinManager spinManager;
+    bool isCounting;
+    bool countSkipped;
+    float countStartTime;
+    float countTarget;
 
     void Awake()
     {
@@ -43,6 +62,7 @@
         transform.localScale = Vector3.zero;
         amount.SetActive(false);
         amount.GetComponent<EasyFontTextMesh>().Text = "0";
+        SetSkipHint(false);
     }
 
     public float Show(MultiplierType type = MultiplierType.x2, float delay = 0f)
@@ -70,16 +90,27 @@
             {
                 amount.SetActive(true);
                 // Coin sound every 0.08 s starting at 0.1 s, so about 24 plays during the 2 s
-                // count; it is cancelled when the count completes.
+                // count; it is cancelled when the count completes or is skipped.
                 InvokeRepeating("PlayCoinLoop", 0.1f, 0.08f);
 
-                LeanTween.value(amount, 0, spinManager.slotdata.totalWin, totalTimeForValueTween)
+                countTarget = spinManager.slotdata.totalWin;
+                countStartTime = Time.time;
+                isCounting = true;
+
+                // This tween also times the rest of the sequence, so it runs to its end even
+                // when the count is skipped; only the displayed amount jumps ahead.
+                LeanTween.value(amount, 0, countTarget, totalTimeForValueTween)
                     .setOnUpdate((float value) =>
                     {
-                        amount.GetComponent<EasyFontTextMesh>().Text = value.ToString("###,###,###,##0");
+                        if (!countSkipped)
+                        {
+                            ShowAmount(value);
+                        }
                     })
                     .setOnComplete(() =>
                     {
+                        isCounting = false;
+                        SetSkipHint(false);
                         CancelInvoke("PlayCoinLoop");
                         LeanTween.scale(gameObject, Vector3.zero, animateHideDuration)
                             .setDelay(holdTime)
@@ -97,7 +128,8 @@
             });
 
         // The returned length is delay + 0.5 appear + 2 count + 2 hold + 0.5 hide; e.g. delay 1
-        // gives 6 s.
+        // gives 6 s. Skipping the count does not shorten it; the final amount just stays up
+        // longer.
         showDuration += animateHideDuration;
         showDuration += delay;
         showDuration += holdTime;
@@ -110,6 +142,43 @@
         SoundManager.PlaySFX(coinLoopSfx);
     }
 
+    void Update()
+    {
+        if (!allowCountSkip || !isCounting || countSkipped
+            || Time.time - countStartTime < skipGuardTime)
+        {
+            return;
+        }
+
+        SetSkipHint(true);
+        // Button 0 also reports the first touch on mobile devices.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCount();
+        }
+    }
+
+    void SkipCount()
+    {
+        countSkipped = true;
+        CancelInvoke("PlayCoinLoop");
+        SetSkipHint(false);
+        ShowAmount(countTarget);
+    }
+
+    void ShowAmount(float value)
+    {
+        amount.GetComponent<EasyFontTextMesh>().Text = value.ToString("###,###,###,##0");
+    }
+
+    void SetSkipHint(bool visible)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(visible);
+        }
+    }
+
     void CleanUp()
     {
         Destroy(gameObject);
